When an item in the drop-down has its own submenu, closing that nested submenu makes the control look released and pulls focus back to the header label, although the drop-down is still open. The pressed look and focus should change only when the drop-down itself closes.

OnMenuClosed unconditionally sets Chrome.RenderPressed to false and focuses HeaderItemLabel. That is right when the drop-down closes, but WPF's submenu opened and closed events bubble, so a handler on an outer menu item also runs for every submenu below it. The handler wiring lives in the XAML, and I take it from the RoutedEventArgs signature that these are probably those events; that still has to be checked. With nested items, the closed handler then treats any inner submenu as the whole drop-down.

The handler has to know which item raised the event. Comparing sender with e.OriginalSource is tempting, but it breaks if the handler is attached on the menu or through a style, where the two differ or match for the wrong reasons. Asking for the owner of the originating item does not depend on the wiring: ItemsControl.ItemsControlFromItemContainer returns a MenuItem for an item inside the drop-down, and the menu itself for a top-level header. It also covers both generated containers and MenuItem elements supplied directly.

Take a header whose drop-down contains "Recent", which has children. When the pointer moves from "Recent" to a sibling, its submenu closes with "Recent" as OriginalSource. At present RenderPressed becomes false and the label takes focus, which can disturb the open menu. With the check, the owner of "Recent" is a MenuItem, so the handler returns and nothing changes. When the header closes, its owner is the Menu, so the chrome is released and focus returns as it does now.

An OriginalSource that is not a MenuItem counts as not nested, so the reset still happens. OnMenuOpened needs no such check, because setting RenderPressed to true again while the drop-down is open does no harm. A test should open a nested submenu, close only that one and expect RenderPressed to stay true with focus off the label, then close the drop-down and expect both to reset.

@@ -96,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a submenu event was raised by an item inside the drop-down
+        /// rather than by the item that owns the drop-down.
+        /// </summary>
+        /// <param name="e">Event args</param>
+        /// <returns>True if the event bubbled up from a nested submenu, otherwise false.</returns>
+        private static bool IsFromNestedSubmenu(RoutedEventArgs e)
+        {
+            MenuItem mi = e.OriginalSource as MenuItem;
+            return null != mi && ItemsControl.ItemsControlFromItemContainer(mi) is MenuItem;
+        }
+
         private void OnMenuOpened(object sender, RoutedEventArgs e)
         {
             // The chrome stays pressed while the drop-down is open, like a combo box button.
@@ -104,6 +116,13 @@
 
         private void OnMenuClosed(object sender, RoutedEventArgs e)
         {
+            // Submenu events bubble, so this also runs when a submenu inside the drop-down closes.
+            // The drop-down itself is still open then, so chrome and focus are left alone.
+            if (IsFromNestedSubmenu(e))
+            {
+                return;
+            }
+
             Chrome.RenderPressed = false;
             // Focus goes back to the header label, which is made focusable in XAML, once the
             // drop-down closes.
